The login bonus result popup states the same facts about a reward in several places. The ticket, heart and coin amounts are typed once for the label and again for the grant, so changing one without the other would show players a number they do not receive. Item and interior counts depend on a name being stored in a field just before an increment, which is easy to break. Each amount should be stated once, counting an item should not rely on leftover state, and the repeated lookups should go. Texts, images, amounts and saved data must stay exactly as they are.

The popup turns a reward name into a description, an amount label and a grant, and each step has its own switch over the same names. Separate switches are reasonable, because each answers a different question. The trouble is that two of them carry the same numbers. ValueReload builds its label from the literals 20, 20 and 50, and GetReward passes 20, 20 and 50 to the Count methods. Only a comment above the label cases says that the two sets have to agree.

A comment cannot keep numbers in step. If someone raises the coin reward in GetReward to 100 and forgets the label, the player still reads +50 while receiving 100, and nothing fails to compile. The opposite slip is worse, since the popup then promises more than it gives. The cause is that the amount has no single home, so that is the first thing I want to fix.

I give each currency its own constant near the serialized fields, and both methods read from it. Tickets and hearts happen to share the value 20, but I keep two constants rather than one, because nothing suggests the two amounts are meant to move together. A shared one would swap today's duplication for a coupling that somebody later has to undo.

Constants also suit the calls better than a helper that returns the amount for a name. The Count methods receive integer literals today, and a constant int converts wherever the literal does, whatever numeric type the parameter probably has. A value returned from a method loses that property if the parameter is narrower than int. A helper would also need a meaningless zero for rewards that have no amount, and the label would then have to test for it.

The second weakness is how items are counted. D_Inventory and D_InteriorHave look like ordinary properties, but what they read and write depends on xInventoryName and xInteriorName. GetReward therefore has to assign the field and then increment, in that order, and it needs a comment to say so. Swap the two statements, or add a case that forgets the assignment, and the increment lands on whichever name was set last, or on the empty string the field starts with.

Passing the name as an argument removes that hazard. Two small methods take the name, read the current count through DB.Val and store the count plus one. I read into a local first so that the order matches what the increment does now: fetch the count, then build the new data from DB.D_Inventory or DB.D_InteriorHave, then assign it. With the name handed over at the call, both fields and the ordering comment have no purpose left.

I considered folding the two methods into one that takes the data as a parameter and returns the updated value. The bodies are nearly identical, so it is tempting. However, each has to write back to a different member of DB, so every call site would repeat that assignment, and the signature would have to commit to the type of that data. Two short methods with plain names read better in the switch.

Take the reward "Ticket". At present the description comes from the key GetTicket, the label becomes "+20", and Count.TicketFX receives 20 from a second literal. Afterwards the key is the same, the label is again "+20" and TicketFX again receives 20, but both come from the same constant. Now take "Note" when the stored count for m_notes is 3. Today the field is set to m_notes and the increment stores 4. Afterwards the name travels as an argument, 3 is read, and 4 is stored under the same name.

The label method gets shorter along the way. It currently clears the text, fills a local that is already empty, spells out empty strings for Note and Powder, and has a default that does the same. Only three names ever produce a visible label, so the switch can list those three and let everything else fall to an empty string. The final text is the same for every name, and a previous label is still cleared when the popup is reused for a reward without an amount.

The description switch has a similar repetition: every branch calls L10N.Key, and Note and Powder use the same key. I let the switch choose only the key, with those two cases sharing a branch, and do the lookup once at the end. An unknown name still gets GetFurniture. In the image code, imgThumbnail is asked for its Image component twice although it is an Image already, so the sprite and the native size can be set on it directly. The native size still has to come before the scale, and that comment stays true.

Callers should see no difference. The purchase controller calls Reload on this popup, and another scene adds the component to a popup of its own; neither touches the private members I am replacing. The saved names m_notes and m_miracle stay as they are, and interior items are still stored under the full reward name. That matters because existing player data probably depends on those strings. A null name still takes the default branch of the description switch and then throws at the StartsWith call in ImageReload, as it does today.

A test should pin the agreement between label and grant: for Ticket, Heart and Coin, the number after the plus sign equals the increase requested from Count, which is 20, 20 and 50. It should also check that Note and Powder each raise only their own inventory entry by one, with an empty label. Granting two different interior names in a row is worth covering too, since each should rise by one and leave the other alone. That last case is where state left over from an earlier grant would show itself.

@@ -17,8 +17,10 @@
     [SerializeField] Text txtCount;
     [SerializeField] AudioClip acGet;
 
-    private string xInventoryName = "";
-    private string xInteriorName = "";
+    // Currency amounts, used for both the label and the grant.
+    const int iTicketAmount = 20;
+    const int iHeartAmount = 20;
+    const int iCoinAmount = 50;
 
     void Awake()
     {
@@ -61,19 +63,19 @@
 
     void DescriptionReload(string _sName)
     {
-        string _sText = "";
+        string _sKey;
 
         switch (_sName)
         {
-            case "Note" : _sText = L10N.Key("Get_Item_Text"); break;
-            case "Powder" : _sText = L10N.Key("Get_Item_Text"); break;
-            case "Ticket" : _sText = L10N.Key("GetTicket"); break;
-            case "Heart" : _sText = L10N.Key("GetHeart"); break;
-            case "Coin" : _sText = L10N.Key("GetCoin"); break;
-            default : _sText = L10N.Key("GetFurniture"); break;
+            case "Note" :
+            case "Powder" : _sKey = "Get_Item_Text"; break;
+            case "Ticket" : _sKey = "GetTicket"; break;
+            case "Heart" : _sKey = "GetHeart"; break;
+            case "Coin" : _sKey = "GetCoin"; break;
+            default : _sKey = "GetFurniture"; break;
         }
 
-        txtDescription.text = _sText;
+        txtDescription.text = L10N.Key(_sKey);
     }
 
     void ImageReload(string _sReward)
@@ -98,55 +100,49 @@
             }
         }
         
-        imgThumbnail.GetComponent<Image>().sprite = _sp;
+        imgThumbnail.sprite = _sp;
         // Native size is applied before scaling, so the scale multiplies the sprite's own pixel
         // size.
-        imgThumbnail.GetComponent<Image>().SetNativeSize();
+        imgThumbnail.SetNativeSize();
         imgThumbnail.transform.localScale = _scale;
     }
 
     void ValueReload(string _sReward)
     {
-        txtCount.text = "";
-        string _sText = "";
-
         switch (_sReward)
         {
-            case "Note" : _sText = ""; break;
-            case "Powder" : _sText = ""; break;
-            // These labels match what GetReward grants: 20 tickets, 20 hearts and 50 coins.
-            case "Ticket" : _sText = "+" + 20; break;
-            case "Heart" : _sText = "+" + 20; break;
-            case "Coin" : _sText = "+" + 50; break;
-            default : _sText = ""; break;
+            case "Ticket" : txtCount.text = "+" + iTicketAmount; break;
+            case "Heart" : txtCount.text = "+" + iHeartAmount; break;
+            case "Coin" : txtCount.text = "+" + iCoinAmount; break;
+            default : txtCount.text = ""; break;
         }
-
-        txtCount.text = _sText;
     }
 
     void GetReward(string _sReward)
     {
         switch (_sReward)
         {
-            // xInventoryName and xInteriorName are set before the increment because the D_
-            // properties are keyed by them.
-            case "Note" : xInventoryName = "m_notes"; D_Inventory++; break;
-            case "Powder" : xInventoryName = "m_miracle"; D_Inventory++; break;
-            case "Ticket" : Count.TicketFX(20); break;
-            case "Heart" : Count.HeartFX(20); break;
-            case "Coin" : Count.CoinFX(50); break;
-            default : xInteriorName = _sReward; D_InteriorHave++; break;
+            case "Note" : AddInventory("m_notes"); break;
+            case "Powder" : AddInventory("m_miracle"); break;
+            case "Ticket" : Count.TicketFX(iTicketAmount); break;
+            case "Heart" : Count.HeartFX(iHeartAmount); break;
+            case "Coin" : Count.CoinFX(iCoinAmount); break;
+            default : AddInteriorHave(_sReward); break;
         }
     }
 
-    int D_Inventory{
-		get{ return DB.Val(DB.D_Inventory,xInventoryName); }
-		set{ DB.D_Inventory = DB.Val(DB.D_Inventory,xInventoryName,value); }
-	}
+    // Raises the stored count of the named inventory item by one.
+    void AddInventory(string _sName)
+    {
+        int _iHave = DB.Val(DB.D_Inventory,_sName);
+        DB.D_Inventory = DB.Val(DB.D_Inventory,_sName,_iHave + 1);
+    }
 
-    int D_InteriorHave{
-		get{ return DB.Val(DB.D_InteriorHave,xInteriorName); }
-		set{ DB.D_InteriorHave = DB.Val(DB.D_InteriorHave,xInteriorName,value); }
-	}
+    // Raises the owned count of the named interior item by one.
+    void AddInteriorHave(string _sName)
+    {
+        int _iHave = DB.Val(DB.D_InteriorHave,_sName);
+        DB.D_InteriorHave = DB.Val(DB.D_InteriorHave,_sName,_iHave + 1);
+    }
 
 }
